The road and trail shop lists in the scene set-up each build their buttons, icons, lock places, lock animators and cost texts with the same five calls, differing only in a name prefix. A slip in one copy would go unnoticed. Build both lists through one shared description, keeping names and creation order.

Today the road block makes `roadButton`, `roadIcon`, `roadLock`, `roadLockAnim` and `roadCost` components, three of each. The trail block makes the same five kinds, three of each, with `trail` in place of `road`. Each list is five near-identical assignments. The only differences are the prefix and the target fields on `cm`. If a name or a count is mistyped in one copy, nothing catches it, and the shop code would look for the wrong object. Because every `Make` call registers a component with Host, the order of these calls is also the order in which Awake and Start run. So the duplication is more than cosmetic: each copy has to repeat the order exactly.

I want one private helper that takes a prefix and a count. It hands back the five arrays through out parameters, so the call sites can still assign straight into `cm`'s fields: `out cm.roadSelectBtns` and the others. Those are inspector fields on a MonoBehaviour, so they are probably plain fields and can be passed as out arguments. Returning a tuple or a small holder type would mean unpacking it again field by field at each call site, which brings the repetition back. Inside, the helper makes the five parts in the present order: buttons, icons, lock places through `Places`, lock animators, then cost texts.

The character list keeps its own lines. It also creates `charIconAnims` between the lock animators and the cost texts. Putting it through the helper would either need an extra optional array or move the icon animators later in the creation order, which would change when their Awake runs. Leaving it alone keeps behaviour identical.

For example, `ShopList("road", 3, ...)` creates `roadButton0` to `roadButton2` first and `roadCost0` to `roadCost2` last. The lock places are at x 0, 1 and 2, exactly as the present lines do. With `"trail"` the trail parts come out the same way. The level and video unlock arrays stay between the two calls as now. A test should check that `cm.roadSelectBtns[2].name` is still `roadButton2` and that `cm.lockIconTrailRectTransforms[1].anchoredPosition.x` is still 1.

@@ -139,20 +139,14 @@
 		cm.fb_instagramCharPage = 2;
 		cm.unlockCharDelay = 1f;
 
-		cm.roadSelectBtns = Many<Button>("roadButton", 3);
-		cm.roadIcons = Many<Image>("roadIcon", 3);
-		cm.lockIconRoadRectTransforms = Places("roadLock", 3);
-		cm.lockRoadAnims = Many<Animator>("roadLockAnim", 3);
-		cm.roadVideoCostTexts = Many<Text>("roadCost", 3);
+		ShopList("road", 3, out cm.roadSelectBtns, out cm.roadIcons, out cm.lockIconRoadRectTransforms,
+			out cm.lockRoadAnims, out cm.roadVideoCostTexts);
 		// At level 3, roads 0 and 1 unlock, and road 2, marked -1, stays locked.
 		cm.levelToUnlockRoad = new int[] { 0, 2, -1 };
 		cm.videoToUnlockRoad = new int[] { 0, 3, 4 };
 
-		cm.trailSelectBtns = Many<Button>("trailButton", 3);
-		cm.trailIcons = Many<Image>("trailIcon", 3);
-		cm.lockIconTrailRectTransforms = Places("trailLock", 3);
-		cm.lockTrailAnims = Many<Animator>("trailLockAnim", 3);
-		cm.trailVideoCostTexts = Many<Text>("trailCost", 3);
+		ShopList("trail", 3, out cm.trailSelectBtns, out cm.trailIcons, out cm.lockIconTrailRectTransforms,
+			out cm.lockTrailAnims, out cm.trailVideoCostTexts);
 		cm.levelToUnlockTrail = new int[] { 0, 3, -1 };
 		cm.videoToUnlockTrail = new int[] { 0, 2, 5 };
 		cm.trailMaterial = new Material();
@@ -211,6 +205,20 @@
 	}
 
 	/// <summary>
+	/// Makes one shop list's buttons, icons, lock places, lock animators and cost texts, in that
+	/// order, named nameButton0, nameIcon0, nameLock0, nameLockAnim0, nameCost0 and so on.
+	/// </summary>
+	private static void ShopList(string name, int count, out Button[] buttons, out Image[] icons,
+		out RectTransform[] locks, out Animator[] lockAnims, out Text[] costs)
+	{
+		buttons = Many<Button>(name + "Button", count);
+		icons = Many<Image>(name + "Icon", count);
+		locks = Places(name + "Lock", count);
+		lockAnims = Many<Animator>(name + "LockAnim", count);
+		costs = Many<Text>(name + "Cost", count);
+	}
+
+	/// <summary>
 	/// Adds one road box on the road layer, spanning left to right in x and back to front in z, one
 	/// unit tall around y 0.
 	/// </summary>
